A sound asset with several clips picks one on each play knowing nothing of earlier plays. The same clip can come up two or three times running while another stays silent for a long stretch. For footsteps and button sounds that gives away how few recordings there are.

Let a designer choose, per asset, that all its clips are heard once in random order before any comes round again, and that the same list entry never plays twice in a row, even between rounds. It should apply to both 2D and positioned plays. Existing assets must sound as they do today unless the choice is made.

Both Play and PlayAtPoint hand the whole clips list to SoundManager.PickClip and pass the result straight on. The asset keeps no record of what it played, and the call receives nothing but the list, so each pick is almost certainly independent of the one before. The class summary says as much: one clip is chosen at random on each play. With a short list, immediate repeats are therefore normal behaviour and not bad luck.

Take an asset with three clips and assume PickClip treats them evenly. Under the present lines, whatever played last has a one in three chance of playing again at once, and a run such as 1, 1, 0, 1 is ordinary while clip 2 goes unheard. CharacterAvatarAnimator plays such assets at a character's position from animation events, and ButtonSounds plays them on hover and click. Those are short sounds triggered in quick succession, where an exact repeat is easiest to notice.

The remedy I want is a shuffled round: the asset remembers which indices are still to be played, draws one at random, and starts again when none are left. Merely forbidding an immediate repeat would be smaller, but it still lets two clips trade places while a third waits indefinitely. The memory belongs on the asset, because it owns the list and both play methods go through it. It also means the state is shared: two characters using the same footstep asset draw from one round. I think that is right, since a listener hears them together.

With the option on, the same three clips might go 2, 0, 1 in the first round. The next round again holds 0, 1 and 2, but the last index played is 1, so a draw of 1 is thrown away and drawn again, leaving 0 or 2. Redrawing keeps those two equally likely, whereas stepping to the neighbouring entry would favour one of them. The loop always ends: an index leaves the round as soon as it is drawn, so the last one can only be present in a fresh round, and a fresh round has at least two entries. With exactly two clips the result is strict alternation, which follows directly from the rule.

I would rather keep SoundManager.PickClip in the path than bypass it, because its result is what PlayAudio and PlayAudioAtPoint accept today. So a helper supplies the list it picks from: the full clips list when the option is off, and a list with just the drawn entry when it is on. I expect PickClip to return the only entry of such a list, but that has to be checked, as does how it treats an unassigned entry. If it applies any weighting between clips, a shuffled round overrides it, because every entry gets one turn; the field's comment should state that each entry plays once per round.

The option has to default to off so that existing assets still pass the same clips list to the same call. A null list, an empty one or a single clip also goes through unchanged, since there is nothing to shuffle. The list is public and can be altered while the game runs, so I remember the size the round was built for and start a new round when it differs; otherwise a stored index could point past the end. Using indices rather than clips also means that an entry deliberately listed twice gets two turns per round.

The bookkeeping must not end up in the asset, so the fields are private and the two integers are marked as not serialized, which also resets them together with the list after a script reload. A play for which no source comes back still uses up its turn. CreateInstance already allows for a null source, and losing one turn in a round is harmless, so I leave that alone.

Tests should pin down that three clips with the option on give three different entries in each group of three plays, and that over many rounds no index follows itself across a boundary. They should mix Play and PlayAtPoint on one asset to show that both draw from the same round, and shrink the list halfway through a round to show that no index goes out of range. One more case should confirm that with the option off the full list still reaches the pick.

@@ -4,7 +4,8 @@
 namespace Garrato
 {
     /// <summary>
-    /// A playable sound asset: one clip is chosen at random from the list on each play, with the
+    /// A playable sound asset: one clip is chosen at random from the list on each play (in rounds
+    /// that use every clip once when shuffle is set), with the
     /// asset's volume, source settings and filters. Used by animation events, UI buttons and
     /// ambient/weather loops.
     /// </summary>
@@ -12,6 +13,20 @@
     public class RaltadexAudioAsset : ScriptableObject
     {
         public List<RaltadexAudioClip> clips = new List<RaltadexAudioClip>();
+
+        /// <summary>
+        /// When set, every entry of clips plays once, in random order, before any plays again, and
+        /// no entry plays twice in a row. The round is shared by everything that plays this asset.
+        /// </summary>
+        public bool shuffle;
+
+        // Indices into clips still to be played in the current shuffle round.
+        private readonly List<int> shuffleRemaining = new List<int>();
+        // Number of clips the current round was built for.
+        [System.NonSerialized]
+        private int shuffleSize;
+        [System.NonSerialized]
+        private int lastShuffled = -1;
 
         [Range(0, 1)]
         public float volume = 1f;
@@ -33,7 +48,7 @@
         /// </summary>
         public RaltadexAudioInstance Play(float volume, MixerGroup group, bool loop = false)
         {
-            PooledAudioSource source = SoundManager.PlayAudio(SoundManager.PickClip(clips), group,
+            PooledAudioSource source = SoundManager.PlayAudio(SoundManager.PickClip(NextCandidates()), group,
                 this.volume, loop, customSettings ? settings : null);
             return CreateInstance(source, volume);
         }
@@ -43,9 +58,37 @@
         /// </summary>
         public RaltadexAudioInstance PlayAtPoint(Vector3 position, float volume, MixerGroup group, bool loop = false)
         {
-            PooledAudioSource source = SoundManager.PlayAudioAtPoint(SoundManager.PickClip(clips), position, group,
+            PooledAudioSource source = SoundManager.PlayAudioAtPoint(SoundManager.PickClip(NextCandidates()), position, group,
                 this.volume, loop, customSettings ? settings : null);
             return CreateInstance(source, volume);
+        }
+
+        /// <summary>
+        /// The clips the next play may pick from: all of them, or only the next one of the round
+        /// when shuffle is set.
+        /// </summary>
+        private List<RaltadexAudioClip> NextCandidates()
+        {
+            if (!shuffle || clips == null || clips.Count < 2) return clips;
+
+            if (shuffleRemaining.Count == 0 || shuffleSize != clips.Count)
+            {
+                shuffleRemaining.Clear();
+                for (int i = 0; i < clips.Count; i++) shuffleRemaining.Add(i);
+                shuffleSize = clips.Count;
+            }
+
+            // Only a new round can still hold the last index, and it has at least two entries.
+            int slot;
+            do
+            {
+                slot = Random.Range(0, shuffleRemaining.Count);
+            }
+            while (shuffleRemaining[slot] == lastShuffled);
+
+            lastShuffled = shuffleRemaining[slot];
+            shuffleRemaining.RemoveAt(slot);
+            return new List<RaltadexAudioClip> { clips[lastShuffled] };
         }
 
         private RaltadexAudioInstance CreateInstance(PooledAudioSource source, float volume)
